EliteMatchDivisionTable spells out the same file handling twice. The full load and the index load each carry their own copy of the rule that builds the suffixed fallback file name, and CreateOctetsFile has a separate write sequence for each of its two output layouts. A change to the naming rule or the output path made in one copy could easily miss the other, and the two modes would then look for or produce different files. Have each rule stated once. File names, fallback order, written bytes and return values must all stay exactly as they are.

The table has two ways in: RealLoad, which reads everything, and _LoadTableAbstract, which reads only the index. Both try m_strFileName first, then a second name carrying the manager's m_strTableFileNameSuffix, and both store whichever name worked in m_strRealFileName. That two-step order is sound. The trouble is that the second name is worked out inline in each method, by the same run of LastIndexOf and Substring calls, so one rule lives in two bodies.

The rule is not trivial, which is why a second copy is a risk. It cuts at the last dot, but if what follows that dot is exactly "bytes" it moves the cut back to the previous dot, when there is one. Only the copy in _LoadTableAbstract explains this in a comment; the one in RealLoad has no explanation. Somebody who adjusts the extension handling in RealLoad gets no hint that the index load needs the same adjustment, and the two modes then look for different fallback files from the same configured name.

CreateOctetsFile has the same weakness on the output side. The plain branch and the indexed branch each open a FileStream on m_strRealFileName plus ".bytes" with FileMode.Create, write a stream's data, flush and close. The only real difference is which COctetsStream goes out: os in the plain case, os2 with the header in front in the indexed case. The path and the overwrite behaviour are one decision, and again only one copy says so in a comment.

I give each rule a private method. _GetSuffixedFileName returns the fallback name and takes no arguments, because everything it needs is already in m_strFileName and m_oTableMgr. _WriteOctetsFile takes the stream to write, since that is the one thing that varies. The explanatory comments go with the code they describe, so the worked examples for the suffix and the remark about replacing an existing file now cover every user of the rule.

I consider going further and folding RealLoad and _LoadTableAbstract into one method that receives the loading step as a delegate. They do have the same shape: try, record, build the name, try again. But what remains in each after the name is factored out is a few plain lines, and a delegate would make the fallback order harder to read for little gain. It would also be a heavier construct than anything in the lines I am working on. I leave the two short sequences as they are.

For a concrete case, take a configured name of "a.txt.bytes" and a suffix of "S". Today RealLoad finds the last dot at index 5, sees "bytes" after it, finds the earlier dot at index 1, and builds "a" + "_" + "S" + ".txt.bytes", which is "a_S.txt.bytes". After the change RealLoad gets the same string from _GetSuffixedFileName, and so does the index load. A bare "a" has no dot, so it takes the other branch and still becomes "a_S". A name such as "a.bytes" has no earlier dot, so the cut stays at index 1 and the result is "a_S.bytes".

On the writing side, if "a.txt" is the file that loaded, both branches produce "a.txt.bytes" today; if the fallback "a_S.txt" loaded, both produce "a_S.txt.bytes". With the shared method the path still comes from m_strRealFileName at the moment of writing, so both results hold. The bytes are unchanged too, because the marshalling of os and the header patching on os2 stay in their branches, and only the finished stream is handed over.

Timing deserves some care. I keep the call to _GetSuffixedFileName after the first attempt rather than computing the name up front, so a table that loads under its configured name still never touches the suffix. In the writer I keep the explicit Flush and Close sequence instead of switching to a using block. That would alter what happens when a write throws, and this work is meant to be a pure simplification with no difference in behaviour.

Nothing public moves. CTableMgr holds this table in a field and exposes it as a property, and its initialisation logs a failure when the load does not succeed; all of that depends on members whose names, signatures and return values I leave alone. Both new methods are private, so no caller gains anything to depend on.

A test should pin down the names and the output rather than the helpers. With a reader that refuses the configured name and records what it is asked for, the full load and the index load should both ask next for the suffixed name, for "a.txt", "a.txt.bytes", "a.bytes" and "a". A second test should run CreateOctetsFile with HasTableAbstract off and then on, check that each run writes to the loaded name plus ".bytes", and compare the bytes with output captured beforehand. Since HasTableAbstract is static, the test has to restore it afterwards.

@@ -56,6 +56,21 @@
 			return true;
 		}
 
+		string strFileName = _GetSuffixedFileName();
+		if( _RealLoadTableAbstract( strFileName ) )
+		{
+			m_strRealFileName =	strFileName;
+			return true;
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// The fallback name that _LoadTableAbstract and RealLoad both try when the configured name
+	/// does not load.
+	/// </summary>
+	private string						_GetSuffixedFileName()
+	{
 		string strFileName = "";
 		// Puts "_" plus the manager's suffix before the extension. With suffix S, "a.txt" becomes
 		// "a_S.txt" and "a.txt.bytes" becomes "a_S.txt.bytes", because a trailing "bytes"
@@ -80,13 +95,7 @@
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 		
-		if( _RealLoadTableAbstract( strFileName ) )
-		{
-			m_strRealFileName =	strFileName;
-			return true;
-		}
-
-		return false;
+		return strFileName;
 	}
 	/// <summary>
 	/// Full load. The result of the fallback name is kept in m_strRealFileName, which
@@ -100,26 +109,7 @@
 			return true;
 		}
 
-		string strFileName = "";
-		int nIndex = m_strFileName.LastIndexOf( '.' );
-		if( nIndex >= 0 )
-		{
-			if( m_strFileName.Substring( 
-				nIndex + 1 ) == "bytes" )
-			{
-				int nIndex2 = m_strFileName.Substring( 0, nIndex ).LastIndexOf( '.' );
-				if( nIndex2 >= 0 )
-				{
-					nIndex = nIndex2;
-				}
-			}
-			strFileName = m_strFileName.Substring( 0, nIndex ) + "_" 
-				+ m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring( nIndex );
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strFileName = _GetSuffixedFileName();
 		
 		if( _RealLoad( strFileName ) )
 		{
@@ -373,13 +363,7 @@
 			
 			os.Marshal( m_oMapCfg );
 			
-			// The output is named after the file that actually loaded, plus ".bytes", and replaces
-			// any existing file.
-			FileStream fs = new FileStream( m_strRealFileName + ".bytes",
-		    	FileMode.Create, FileAccess.Write);
-			fs.Write( os.Data(), 0, (int)os.Size() );
-			fs.Flush();
-			fs.Close();
+			_WriteOctetsFile( os );
 		}
 		else
 		{
@@ -424,16 +408,24 @@
 				os2.Set( dwTemp2, os2.Size() );
 				os2.PushBack( os.Data(), os.Size() );
 
-				FileStream fs = new FileStream( m_strRealFileName + ".bytes",
-			    	FileMode.Create, FileAccess.Write);
-				fs.Write( os2.Data(), 0, (int)os2.Size() );
-				fs.Flush();
-				fs.Close();
+				_WriteOctetsFile( os2 );
 			}
 			
 		}
 		
 		return true;
+	}
+	/// <summary>
+	/// The output is named after the file that actually loaded, plus ".bytes", and replaces any
+	/// existing file.
+	/// </summary>
+	private void						_WriteOctetsFile( COctetsStream os )
+	{
+		FileStream fs = new FileStream( m_strRealFileName + ".bytes",
+			FileMode.Create, FileAccess.Write );
+		fs.Write( os.Data(), 0, (int)os.Size() );
+		fs.Flush();
+		fs.Close();
 	}
 	/// <summary>
 	/// Returns null when the key is absent or loading fails.
